Shard cards cannot signal when a stack is ready to combine. The shard form looks up how many shards the next synthesis needs, then always hides the combine effect anyway. Callers should be able to opt in to highlighting combinable stacks, while existing callers keep today's look.

In the shard overload of Refresh, the card reads `combineNum` from `TbHeroSynthesis.Of(conf.star, data.combinedCount + 1)` into `count`. It then ignores that value and unconditionally calls `combineEffect.SetActive(false)`. The prefab supports a combine effect and the class already finds it, so the card can tell whether `data.amount` is enough to combine. It just never uses that to show anything. The header comment describes this as well, saying both overloads hide the effect.

I don't want to change the effect's default behaviour. The incubator reward view builds these cards from shards just received, and a glowing combine effect there would probably be noise. So I am making it opt-in with an optional parameter that defaults to false. Existing calls such as `card.Refresh(shard.vo)` then compile unchanged and still hide the effect. A separate method or a public property on the card would also work, but an optional argument keeps the decision at the point of binding. That matters because cards in `GroupHeroRenderer` are stored in a list and are probably rebound with different data over time.

The effect is shown only when the flag is true, `count` is positive and `data.amount >= count`. The `count > 0` check stops a zero or missing `combineNum` in the table from making every stack look combinable. The null check on `combineEffect` stays, because prefabs without that child keep working. The hero overload is unchanged and still always hides the effect, so a reused card that switches from a combinable shard stack to a hero drops the highlight. The header comment needs rewording to match, and a doc comment on the overload explains the new argument. A test should cover the boundary at exactly `combineNum`, the default argument, and a zero `combineNum`.

Take a stack with `amount` 12 and `combineNum` 10. Today the effect is hidden. With the flag it is shown, and without the flag it is still hidden. A stack of 5 against 10 stays hidden either way, while exactly 10 against 10 is shown with the flag.

@@ -1,6 +1,7 @@
 /*
  * Binds a compact card prefab used by list rows, showing either an owned hero or a stack of hero
- * shards. Both Refresh overloads hide the optional combine effect. The hero form hides the shard
+ * shards. The hero overload always hides the optional combine effect; the shard overload hides it
+ * unless the caller asks to highlight stacks holding enough shards to combine. The hero form hides the shard
  * overlay and draws evolution frames, while the shard form shows the overlay, hides the frames and
  * draws the target hero's icon with the amount held. Art is chosen from config tables by star and
  * evolution count and resolved through Res.
@@ -84,7 +85,11 @@
         this.Star.LoadAsnyc(Res.Stars(data.star));
     }
 
-    public void Refresh(VoUserHeroShard data)
+    /// <summary>
+    /// Binds a shard stack. When highlightCombinable is true, the combine effect is shown once the
+    /// amount held reaches the number needed for the next synthesis; otherwise it stays hidden.
+    /// </summary>
+    public void Refresh(VoUserHeroShard data, bool highlightCombinable = false)
     {
         // Shows the shard overlay that the hero overload hides, so a reused card can alternate
         // between the two forms.
@@ -101,10 +106,12 @@
         Hero.LoadAsnyc(Res.Items(heroConf.iconNumber));
         this.Star.LoadAsnyc(Res.Stars(conf.star));
 
+        // combineNum is how many shards the next synthesis at this star needs.
         int count = CfgService._sheets.TbHeroSynthesis.Of(conf.star, data.combinedCount + 1).combineNum;
         if (combineEffect != null)
         {
-            combineEffect.SetActive(false);
+            bool canCombine = highlightCombinable && count > 0 && data.amount >= count;
+            combineEffect.SetActive(canCombine);
         }
     }
 }
